The performance cycle service spells out the same unsuccessful result twice, once for cancellation and once for any other failure. The two copies differ only in the error count and the message. The run method also re-checks a dependency that the constructor already refuses to accept as null, and it repeats a long null test for every count on the success path. Please tidy this so each rule lives in one place and the run method reads as the sequence of steps it is. Results, messages, logging and ordering must stay exactly as they are for callers.

The weakness here is repetition, not wrong behaviour. Both catch blocks build a complete PerformanceCycleResult by hand: Success false, five activity counts at zero, then an error count, a duration, a message and the exception. Comparing the two initializers member by member, the only real differences are Errors, which is 0 for cancellation and 1 for a failure, and Message, which is a fixed text in one and ex.Message in the other. Everything else is the same rule written twice.

That matters because the rule is easy to break by halves. If PerformanceCycleResult gains another count, or someone decides that an unfinished cycle should report something different, both initializers have to be found and changed together. Nothing in the compiler would object if only one were updated, and the two kinds of unsuccessful cycle would quietly start to disagree about what a zeroed result means.

So I want one private static method, BuildFailedResult, that owns the shape of an unsuccessful result. It takes the duration, the error count, the message and the exception, because those are the values that depend on how the cycle ended. The zero counts and Success = false stay inside it. Each catch block then ends in a single return statement that shows exactly what is particular to its case.

I considered merging the two catch blocks into one and branching on the exception type inside it. That would also remove the duplicate initializer, but it trades a clear language construct for a hand-written type test, and the failure path logs before returning while the cancellation path is meant to stay quiet. Keeping two catch blocks leaves that distinction obvious. The order also matters: OperationCanceledException has to be caught ahead of Exception, and I leave that alone.

I also considered leaving the zero assignments out altogether, since integer members normally start at zero. That probably gives the same object, but it depends on PerformanceCycleResult not setting defaults of its own, which would need checking. Writing the zeros once, explicitly, costs five lines and keeps the intent readable: an unfinished cycle reports no activity, even if the rollover or some statements had already gone through.

The second awkward spot is the test for _hwmrollover being null before ApplyDueAsync is awaited. The constructor assigns that field with a throw on null, so an instance that exists always has a rollover. The test can only be true, yet it suggests to a reader that running without a rollover is a supported mode, with statements processed and the high-water marks silently left behind. Awaiting it directly says what really happens, and it matches the very next call, which uses _performanceService without any such test.

Removing that check makes the constructor's guarantee more important, so I put a short comment beside the two assignments saying that RunAsync relies on them. Without it, somebody relaxing the constructor later to make the rollover optional would have no hint that the run method counts on it. The comment about a throwing rollover stays next to the awaited call, because it is still true: the exception leaves the try block before the statements are processed.

The third spot is the success initializer, where six counts each carry their own full "result != null ? … : 0" expression. Here I do not drop the null handling. The value comes from another class, and BuildSuccessMessage also has a branch for a null result, so null is evidently treated as possible. I only shorten each expression to the null-conditional form with a fallback of zero, which keeps the member name and its default visible on one short line. The throw expressions in the constructor already need a newer language version than this operator does, so it asks nothing new of the build.

Concrete values make the equivalence easy to see. If the statement step returns null, the present expressions give 0 for AccountsProcessed and every other count with Success true, and result?.AccountsProcessed ?? 0 gives 0 as well. If it returns an object with AccountsProcessed 3, StatementsGenerated 0 and Errors 1, both forms yield 3, 0 and 1. Success remains true in that last case, since errors counted by the statement step are reported and not treated as a failed cycle, and I do not touch that choice.

On the unsuccessful side, take an InvalidOperationException with the message "disk full" thrown by the rollover. Today the second catch returns Success false, all activity counts 0, Errors 1, Message "disk full" and the same exception in Error. BuildFailedResult called with 1 and ex.Message produces those same values. If the token is cancelled instead, the first catch reports Errors 0 with its fixed cancellation text and the OperationCanceledException in Error, and the call with 0 and that same literal gives the identical result.

The duration deserves a moment of care, because moving construction into a method could shift when the clock is read. I pass sw.Elapsed as an argument, so it is read in the catch block at the return statement, just as it is now. In the failure path the log line still runs ahead of that. Passing the Stopwatch itself would work too, but then the method would know about timing mechanics when all it needs is a TimeSpan.

A test should pin down the observable results and not the new method, which is private. The useful cases are a token cancelled before the call, expecting Errors 0 and the cancellation text, and a dependency that throws, expecting Errors 1, the exception's own message and the same exception instance, with all activity counts zero in both. A successful run should confirm that counts are carried over one to one. How easily the two dependencies can be substituted still has to be checked, as the constructor takes them as concrete types. No caller should need to change, since the signature of RunAsync and every returned value stay as they are.

@@ -30,6 +30,8 @@
 
     public RenlevexPerformanceCycleService ( RenlevexMonthlyPerformanceService performanceService, RenlevexHwmMonthlyRollover hwmrollover )
     {
+      // Both dependencies are required. RunAsync relies on that and uses them without checking
+      // again.
       _performanceService = performanceService ?? throw new ArgumentNullException ( nameof ( performanceService ) );
       _hwmrollover = hwmrollover ?? throw new ArgumentNullException ( nameof ( hwmrollover ) );
     }
@@ -49,12 +51,9 @@
         // slot would exceed the maximum of one and throw SemaphoreFullException.
         lockAcquired = true;
 
-        if ( _hwmrollover != null )
-        {
-          // If the rollover throws, no statements are processed and the cycle is reported as
-          // failed.
-          await _hwmrollover.ApplyDueAsync ( cancellationToken ).ConfigureAwait ( false );
-        }
+        // If the rollover throws, no statements are processed and the cycle is reported as
+        // failed.
+        await _hwmrollover.ApplyDueAsync ( cancellationToken ).ConfigureAwait ( false );
 
       var result = await _performanceService.ProcessMissingMonthlyStatementsAsync (
         cancellationToken ).ConfigureAwait ( false );
@@ -64,12 +63,12 @@
       return new PerformanceCycleResult
       {
         Success = true,
-        AccountsProcessed = result != null ? result.AccountsProcessed : 0,
-        StatementsGenerated = result != null ? result.StatementsGenerated : 0,
-        StatementsAlreadyExisting = result != null ? result.StatementsAlreadyExisting : 0,
-        CustomerEmailsSent = result != null ? result.CustomerEmailsSent : 0,
-        RenlevexEmailsSent = result != null ? result.RenlevexEmailsSent : 0,
-        Errors = result != null ? result.Errors : 0,
+        AccountsProcessed = result?.AccountsProcessed ?? 0,
+        StatementsGenerated = result?.StatementsGenerated ?? 0,
+        StatementsAlreadyExisting = result?.StatementsAlreadyExisting ?? 0,
+        CustomerEmailsSent = result?.CustomerEmailsSent ?? 0,
+        RenlevexEmailsSent = result?.RenlevexEmailsSent ?? 0,
+        Errors = result?.Errors ?? 0,
         Duration = sw.Elapsed,
         Message = BuildSuccessMessage ( result )
       };
@@ -80,19 +79,7 @@
         // zero errors, and earlier work is not counted.
         sw.Stop ( );
 
-        return new PerformanceCycleResult
-        {
-          Success = false,
-          AccountsProcessed = 0,
-          StatementsGenerated = 0,
-          StatementsAlreadyExisting = 0,
-          CustomerEmailsSent = 0,
-          RenlevexEmailsSent = 0,
-          Errors = 0,
-          Duration = sw.Elapsed,
-          Message = "RENLEVEX performance cycle was cancelled.",
-          Error = ex
-        };
+        return BuildFailedResult ( sw.Elapsed, 0, "RENLEVEX performance cycle was cancelled.", ex );
       }
       catch ( Exception ex )
       {
@@ -100,19 +87,7 @@
 
         TLogger.mLog ( "[Performance] Performance cycle failed: " + ex );
 
-        return new PerformanceCycleResult
-        {
-          Success = false,
-          AccountsProcessed = 0,
-          StatementsGenerated = 0,
-          StatementsAlreadyExisting = 0,
-          CustomerEmailsSent = 0,
-          RenlevexEmailsSent = 0,
-          Errors = 1,
-          Duration = sw.Elapsed,
-          Message = ex.Message,
-          Error = ex
-        };
+        return BuildFailedResult ( sw.Elapsed, 1, ex.Message, ex );
       }
       finally
       {
@@ -121,6 +96,27 @@
           _accountingGate.Release ( );
         }
       }
+    }
+
+    /// <summary>
+    /// Result for a cycle that did not finish. Every activity count is zero; only the duration, the
+    /// error count, the message and the exception depend on how the cycle ended.
+    /// </summary>
+    private static PerformanceCycleResult BuildFailedResult ( TimeSpan duration, int errors, string message, Exception error )
+    {
+      return new PerformanceCycleResult
+      {
+        Success = false,
+        AccountsProcessed = 0,
+        StatementsGenerated = 0,
+        StatementsAlreadyExisting = 0,
+        CustomerEmailsSent = 0,
+        RenlevexEmailsSent = 0,
+        Errors = errors,
+        Duration = duration,
+        Message = message,
+        Error = error
+      };
     }
 
     private static string BuildSuccessMessage ( RenlevexMonthlyPerformanceProcessResult result )
